The connector ids, capability ids and output keys of the two Gmail connectors exist only as string literals inside their definitions, while a comment asks the executors to use exactly the same ids. Other code can only retype them, and a typo compiles. Make every one of these ids and keys available by name from the definition that owns it, usable wherever C# needs a compile-time constant, and have the definitions themselves use those names. All id and key texts, declared types and their order must stay as they are. Moving the executors over is separate work.

The two definitions are the place where the framework learns what each Gmail step is called and what it returns. The header comment says that the connector and capability ids here must equal the ids that the executors in the other files override, because that equality is how a step is paired with its executor. Right now the equality is kept by hand. The definition says "gmailInbound" in a getter and "readEmails" in an initializer, and an executor has to spell the same text again.

The weak point is that nothing connects the two spellings. ConnectorId is an instance property, so an executor could only read it by creating a definition first. The capability ids are harder to reach still, since they sit inside contracts that the definition builds. So the practical choice for other code is to retype the literal, and the only guard is a comment.

The output keys have the same problem in a quieter form. The send capability declares ok and messageId, and its comment says they match the object the executor returns. The two inbound capabilities each spell totalMatched separately. A wrong key would probably not stop a step from running; it would more likely leave a later step looking for a value that never arrives.

I want each definition to own these texts as public constants. The inbound definition gets InboundConnectorId, a nested CapabilityIds class with EmailReceived and ReadEmails, and a nested OutputKeys class with Email, Emails and TotalMatched. The outbound definition gets OutboundConnectorId, a CapabilityIds class with SendEmail, and an OutputKeys class with Ok and MessageId. The overrides and the contracts then refer to those names, so each text is written once as code in this file.

I choose const over static readonly because ids like these tend to be wanted in attributes, switch cases and default arguments, and only a constant works there. The cost is that a constant is copied into any other assembly that uses it, so changing a value would need those assemblies rebuilt. That is acceptable here: these ids are probably stored in saved workflows, so they should not change anyway.

I also consider one shared class holding all ids for both connectors. It would be a little shorter, but it would mix names that belong to different connectors, and it would need a new type name at namespace level that might collide with something else. Nesting keeps each name next to the definition it describes, and reading GmailInboundConnectorDefinition.CapabilityIds.ReadEmails says exactly which connector is meant. Both definitions can use the same nested names without clashing.

For the connector id I avoid a bare name such as Id. The definitions derive from DeviceConnectorDefinition, and a member called Id could hide an inherited one. InboundConnectorId and OutboundConnectorId are specific enough that this is unlikely, and they read clearly beside the ConnectorId override that returns them.

The results have to stay identical. Today ConnectorId on the inbound definition gives "gmailInbound"; afterwards it returns InboundConnectorId, whose value is "gmailInbound". The readEmails schema today holds totalMatched as "number" and then emails as "array". Afterwards the entries are keyed by OutputKeys.TotalMatched and OutputKeys.Emails, in that order, with the same two type words. The trigger keeps its own order, email first and totalMatched second, so I must not line the two schemas up with each other.

The gain shows with a misspelling. Suppose an executor returns "readEmail" without the final s. Today that compiles, and the mismatch with "readEmails" would probably only surface when the step cannot be paired. If the executor refers to CapabilityIds.ReadEmail instead, the compiler rejects it, because only ReadEmails exists. An executor that keeps its literal "readEmails" goes on matching exactly as before, so nothing has to move on the same day.

The type words such as "object", "number" and "boolean" stay as literals. They are not something the executors must repeat to be paired, and they probably belong to the framework's schema vocabulary rather than to Gmail, so naming them here would claim ownership in the wrong place. Display names, icons and descriptions are likewise texts for people and gain nothing from a constant.

The comments need care. The header should now say that the ids and keys are published as constants, but it must not suggest that the executors already use them. I therefore keep the warning that an executor which spells an id or key out itself has to use the same text. The remark about which executors must match each connector id moves onto the constant, since that is where the text now lives. If the framework finds definitions by scanning types, it probably filters on the base class, which the static nested classes do not have; that is worth a quick check.

A test should pin the literal texts, not compare a constant with itself. It should assert that the inbound ConnectorId is "gmailInbound" and the outbound one "gmailOutbound", that the capability ids are "emailReceived", "readEmails" and "sendEmail", and that the schemas hold exactly the present keys and type words. Once the executors use the constants, definition and executor can no longer drift apart, but both could change together, and a test with written-out strings is what would catch that.

@@ -1,9 +1,10 @@
 /*
  * Describes the two Gmail connectors to the connector framework. The inbound one offers a trigger
  * and a read step, and the outbound one offers a send step. Each capability points at a shared
- * settings list and declares the output keys its executor returns. The connector and capability
- * ids here must equal the ids that the executors in the other files override, so each step can be
- * paired with its executor.
+ * settings list and declares the output keys its executor returns. The ids and output keys are
+ * published as constants on the definition that owns them, so that the executors in the other
+ * files can refer to them. An executor that spells one out itself must still use the same text:
+ * the ids pair each step with its executor, and the keys name the values it returns.
  */
 using Dalsavik.Core.Connectors;
 
@@ -12,9 +13,32 @@
 public sealed class GmailInboundConnectorDefinition : DeviceConnectorDefinition
 {
     /// <summary>
-    /// This must equal the ConnectorId returned by both inbound executors.
+    /// This must equal the ConnectorId returned by both inbound executors. It is a constant, so
+    /// they can return it without creating a definition.
     /// </summary>
-    public override string ConnectorId => "gmailInbound";
+    public const string InboundConnectorId = "gmailInbound";
+
+    /// <summary>
+    /// The ids of the inbound capabilities. Each must equal the id that its executor overrides.
+    /// </summary>
+    public static class CapabilityIds
+    {
+        public const string EmailReceived = "emailReceived";
+        public const string ReadEmails = "readEmails";
+    }
+
+    /// <summary>
+    /// The output keys of the inbound capabilities. Email belongs to emailReceived, Emails
+    /// belongs to readEmails, and both declare TotalMatched.
+    /// </summary>
+    public static class OutputKeys
+    {
+        public const string Email = "email";
+        public const string Emails = "emails";
+        public const string TotalMatched = "totalMatched";
+    }
+
+    public override string ConnectorId => InboundConnectorId;
     public override string DisplayName => "Gmail Inbound";
     public override string Icon => "📥";
     public override string Color => "#ea4335";
@@ -32,7 +56,7 @@
             // This trigger takes no input. Its executor passes the resolved trigger payload
             // through unchanged, so email and totalMatched describe that payload rather than
             // anything built here.
-            CapabilityId = "emailReceived",
+            CapabilityId = CapabilityIds.EmailReceived,
             DisplayName = "Gmail Received",
             Icon = "📬",
             Category = "trigger",
@@ -45,13 +69,13 @@
             Settings = GmailInboundSettings.All,
             OutputsSchema = new Dictionary<string, object?>
             {
-                ["email"] = "object",
-                ["totalMatched"] = "number"
+                [OutputKeys.Email] = "object",
+                [OutputKeys.TotalMatched] = "number"
             }
         },
         new()
         {
-            CapabilityId = "readEmails",
+            CapabilityId = CapabilityIds.ReadEmails,
             DisplayName = "Read Gmail",
             Icon = "📥",
             Category = "integration",
@@ -62,8 +86,8 @@
             Settings = GmailInboundSettings.All,
             OutputsSchema = new Dictionary<string, object?>
             {
-                ["totalMatched"] = "number",
-                ["emails"] = "array"
+                [OutputKeys.TotalMatched] = "number",
+                [OutputKeys.Emails] = "array"
             }
         }
     ];
@@ -72,9 +96,29 @@
 public sealed class GmailOutboundConnectorDefinition : DeviceConnectorDefinition
 {
     /// <summary>
-    /// This must equal the ConnectorId of GmailOutboundSendEmailExecutor.
+    /// This must equal the ConnectorId of GmailOutboundSendEmailExecutor. It is a constant, so
+    /// the executor can return it without creating a definition.
     /// </summary>
-    public override string ConnectorId => "gmailOutbound";
+    public const string OutboundConnectorId = "gmailOutbound";
+
+    /// <summary>
+    /// The ids of the outbound capabilities. Each must equal the id that its executor overrides.
+    /// </summary>
+    public static class CapabilityIds
+    {
+        public const string SendEmail = "sendEmail";
+    }
+
+    /// <summary>
+    /// The output keys of sendEmail.
+    /// </summary>
+    public static class OutputKeys
+    {
+        public const string Ok = "ok";
+        public const string MessageId = "messageId";
+    }
+
+    public override string ConnectorId => OutboundConnectorId;
     public override string DisplayName => "Gmail Outbound";
     public override string Icon => "📤";
     public override string Color => "#ea4335";
@@ -87,7 +131,7 @@
         {
             // The ok and messageId outputs match the object the send executor returns, both after
             // a real send and in a dry run.
-            CapabilityId = "sendEmail",
+            CapabilityId = CapabilityIds.SendEmail,
             DisplayName = "Send Gmail",
             Icon = "📤",
             Category = "integration",
@@ -98,8 +142,8 @@
             Settings = GmailOutboundSettings.All,
             OutputsSchema = new Dictionary<string, object?>
             {
-                ["ok"] = "boolean",
-                ["messageId"] = "string"
+                [OutputKeys.Ok] = "boolean",
+                [OutputKeys.MessageId] = "string"
             }
         }
     ];
